After a failed SaveNew or Delete, the rejected entity or pending delete stays in the shared session, so a later unrelated call can retry it or fail on it. A failed write should leave that session empty, as Save does, with the original exception still reaching the caller.

SaveNew rolls its transaction back when something goes wrong, but the rollback only affects the database. The comment there admits that the session is not cleared and the entity stays attached, unlike in Save. Delete has no failure handling: it marks the entity for deletion and flushes, and if the flush throws, the mark stays in the session. Since providers normally work on one shared session, the next flush, probably from another provider, picks up the leftover.

Take a SchedulerTask whose insert is refused by a constraint. Today SaveNew rolls back, traces and rethrows with the task still attached, so a later flush can attempt the same insert, or a lookup can return an object with no row behind it. With the session cleared after the rollback, the next flush finds nothing of that task. Likewise, deleting a GroupPermission that another row still references throws from Flush today and most likely throws again at the next flush. Clearing in the failure path means the second flush has no delete to send.

Evicting only the failed entity looks gentler, but it is not enough: cascaded children may be attached too, and evicting does not reliably withdraw work already queued. Clearing the whole session matches what Save does. The cost is that other loaded entities become detached and their unflushed changes are dropped, which seems right once a flush has failed, because that session's state can no longer be trusted. I leave Delete without a transaction of its own, since adding one would alter how it behaves inside a caller's transaction. I also add no tracing to it, and the bare rethrow keeps the exception and its stack.

The successful paths do the same work as before. The SaveNew comment becomes false and has to be replaced. Tests should force a failure in each method, check that the same exception arrives, that the session no longer contains the entity, and that a following flush succeeds without writing or deleting anything.

@@ -243,9 +243,10 @@
             }
             catch (Exception ex)
             {
-                // Unlike Save, this does not clear the session, so the entity stays attached after
-                // the rollback.
                 transaction.Rollback();
+                // As in Save, the shared session is cleared so that the rejected entity does not
+                // stay attached and get written by the flush of a later call.
+                Session.Clear();
                 Tracer.Trace(TraceLevel.Error, this, MethodInfo.GetCurrentMethod().Name, ex);
                 throw;
             }
@@ -262,8 +263,18 @@
         public void Delete(T value)
         {
             // No transaction is opened here; the flush sends the delete to the database at once.
-            Session.Delete(value);
-            Session.Flush();
+            try
+            {
+                Session.Delete(value);
+                Session.Flush();
+            }
+            catch
+            {
+                // A refused delete would otherwise stay pending in the shared session and be
+                // sent again by the next flush. Clearing also drops any other unflushed changes.
+                Session.Clear();
+                throw;
+            }
         }
 
         /// <summary>
